Several Marvin filter wrappers take floating-point settings from the caller and hand them to the native library whatever they hold. An angle spacing that is zero, infinite or not a number, or a threshold that is not a number, reaches the filter without complaint, and the line can come back with a mask that looks like an ordinary result. Such values should be refused with an ArgumentOutOfRangeException before any native call. The spot size parameter and sigma factor must be finite. Ordinary values, negative spacings and infinite thresholds must keep working as they do today.

The wrappers I am concerned with all have the same shape. They take a line or a window of lines plus a few numbers, look up the scanner family where they need it, and pass a lambda to Do or DoDouble that calls the native function. The numbers go into that lambda untouched. Nothing between the caller and the native function asks whether the number means anything.

That matters because of how these filters answer. BilateralFilter and EstimateNumberMixedPixel are documented as producing a float mask with FLT_MAX for a mixed pixel and 0.0f otherwise, and none of the lambdas gives a status back to the wrapper. If the angle spacing is NaN, every comparison derived from it inside the library is probably false, so the mask probably ends up all clear or all flagged. Either way it has the form of a valid result, and whoever looks at the point cloud later has no hint that the input was broken.

These values are also easy to produce in floating-point arithmetic. A resolution worked out as an angular range divided by a count gives infinity for 180.0 / 0.0 and NaN for 0.0 / 0.0, and C# raises nothing for either. EstimateNumberMixedPixel is called with a vertical resolution, and GaussianFilterSpotSize with an angle spacing, a spot size parameter and a sigma factor, so computed quantities do flow in here. Whether any caller actually yields a bad one today I do not know; the weakness is that nobody would notice.

The wrappers are the right place for the check. They are where managed numbers leave for native code, and each knows what its argument stands for. Putting the test into Do or DoDouble would not work, because by then the numbers are captured inside the lambda and those helpers only receive the lambda itself. Checking in each caller would spread the same rule over many places and leave the next caller unprotected.

The arguments do not all deserve the same rule, so I want three. An angle spacing is the step between neighbouring beams, and GaussianFilter's description says its kernel is computed from that spacing. NaN and infinity are meaningless as a step, and zero says that neighbouring beams coincide, which leaves no scale to build a kernel on. All five wrappers that take angleSpacing therefore share one check that requires a finite, non-zero value.

I deliberately leave the sign alone. It is tempting to demand a positive spacing, but a caller walking the vertical angles downwards could hand over a negative step, and a Gaussian weighting is symmetric, so that may well work today. Rejecting it would be a guess about the native code and about callers that still has to be checked. Zero and non-finite values are wrong under any reading, so the rule stops there.

The thresholds need a looser rule. For threshFValue, angleDifferenceThreshold and azThreshold an infinite value is an odd but coherent request: a limit that everything passes or nothing does. NaN is different, since no value is above it, below it or equal to it, and so it cannot be a limit at all. Only NaN is refused for these three, and a caller who uses infinity to switch a criterion off keeps that freedom.

GaussianFilterSpotSize has two further numbers, param and paramSigmaFactor. The comment there says they are passed through without checks and that their valid ranges are known only to the native library. The second half still holds, so I do not invent a range, and zero or a negative number still goes through. Being finite is not a matter of range, though, so both get that check, and the comment has to be reworded because its first sentence stops being true.

Take GaussianFilter with angleSpacing equal to double.NaN. At present the family is resolved and Do runs GaussianFilterInternal with NaN as its angular resolution. With the check in place the call throws ArgumentOutOfRangeException whose ParamName is angleSpacing, and Do is never reached. With 0.01 the check passes and GaussianFilterInternal receives 0.01, exactly as it does now. With 0.0 the present code forwards zero, while the new code throws with a message saying that the spacing must not be zero; negative zero compares equal to 0.0 and is refused as well.

For DoubleScanFilter, an azThreshold of float.NaN currently goes into DoubleScanMergerInternal next to a disabled profile check, so the azimuth threshold is the only limit from the caller that could steer the merge. That call will throw with ParamName azThreshold. A value of float.PositiveInfinity still reaches the native merger unchanged. The shared check takes a double, and widening a float keeps NaN as NaN, so one method can serve both precisions.

SmoothingAdaptive needs a little care because its threshold arrives as Item4 of the config tuple. The parameter the caller knows is config, so that is the ParamName I report, and the message names the angle difference threshold so that the reader need not guess which item is at fault. That is why the threshold check takes a short description besides the parameter name. MixedPixelAlgoQ2 and DoubleScanFilter supply their own descriptions too, which keeps the three messages in one form.

Order is worth preserving. Where a wrapper resolves the family up front, I check the numbers after that lookup, so a scanner type that fails the lookup still fails in the same way first. In SmoothingAdaptive the tuple is read and the family resolved before the checks for the same reason. In every wrapper the check comes before Do or DoDouble, which means any work those helpers do to prepare native buffers is not started for a call that cannot succeed. DoubleScanFilter keeps resolving its family inside the lambda; I have no cause to move that here.

The alternative of quietly substituting a default, or skipping the filter when the number is bad, looks gentler but repeats the original problem: the line would look processed when it was not. An exception changes what a caller sees only for input that had no meaning to begin with. ArgumentOutOfRangeException fits because it carries the offending value along with the parameter name. A long filter run may well stop at that exception, and I think that is better than continuing on masks nobody can trust, though how the iterators treat an exception from a filter still has to be checked.

Tests should pin the edges of each rule. For the angle spacing that means NaN, both infinities and zero refused in all five wrappers, with ParamName asserted. For the thresholds it means NaN refused, including the config case. MixedPixelAlgoQ2 is the easiest to exercise, since it needs no scanner type and the refusal happens before the window is touched, so an empty array is enough. The accepting side, a negative spacing and an infinite threshold getting past the checks, needs the native library present or a direct test of the check methods, and it deserves coverage because that is where someone could later tighten the rule by accident.

@@ -293,10 +293,18 @@
         /// which neighbor DTM and then estimate the mixed pixel or noise for the DTM. 
         /// It outputs an array of mixed pixel mask. The array is of float type with FLT_MAX representing mixed pixels and 0.0f otherwise
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The angle spacing is zero, infinite or not a number.
+        /// </exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void BilateralFilter(MixedPixelLine[] lines, uint lineNumberToBeFiltered, uint numAz, double angleSpacing, ScannerType scanningScannerType)
         {
             var scannerFamily = ScanningScannerTypeToMarvinFilterScanningType(scanningScannerType);
+
+            // The native filter gives no status back, so an unusable spacing has to be refused
+            // before the call.
+            RequireAngleSpacing(angleSpacing);
+
             Do(lines, lineNumberToBeFiltered, numAz, (a) => BilateralFilterInternal(a, angleSpacing, (int)scannerFamily));
 
         }
@@ -307,10 +315,17 @@
         /// It does not eliminate the noise (e.g. rain), borders/edges. 
         /// It outputs an array of mixed pixel mask. The array is of float type with FLT_MAX representing mixed pixels and 0.0f otherwise
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The angle spacing is zero, infinite or not a number.
+        /// </exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void EstimateNumberMixedPixel(MixedPixelLine line, double angleSpacing, ScannerType scanningScannerType)
         {
             var scannerFamily = ScanningScannerTypeToMarvinFilterScanningType(scanningScannerType);
+
+            // A mask computed from an unusable spacing could not be told apart from a real one.
+            RequireAngleSpacing(angleSpacing);
+
             Do(line, (a) => EstimateNumberMixedPixelInternal(a, angleSpacing, (int)scannerFamily));
 
         }
@@ -379,6 +394,9 @@
         /// Algo-Q2 outputs an array of Flagged Pixel and Mixed Pixel Masks. 
         /// Mixed Pixels are flagged as 4.0f and Over-Saturation and Double Reflections as 4.1f
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The F value threshold is not a number.
+        /// </exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void MixedPixelAlgoQ2(MixedPixelLine[] lines, uint lineNumberToBeFiltered, uint numAz, bool filterOutWfdMixedPixels, bool filterOutSaturatedPixels, double threshFValue)
         {
@@ -386,6 +404,8 @@
             // caller.
             const double paramN = 10;
 
+            RequireThreshold(threshFValue, "threshFValue", "F value threshold");
+
             Do(lines, lineNumberToBeFiltered, numAz, (a) => MixedPixelAlgoQ2Internal(a, threshFValue, paramN, filterOutWfdMixedPixels, filterOutSaturatedPixels));
 
         }
@@ -394,6 +414,10 @@
         /// <summary>
         /// This filter takes into account the noise-levels of the different vertical angles, and smoothes azilines less depending on the quality of the hds dtm.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The angle spacing is zero, infinite or not a number, or the angle threshold in the
+        /// config tuple is not a number.
+        /// </exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void SmoothingAdaptive(MixedPixelLine[] lines, uint lineNumberToBeFiltered, uint numAz, double angleSpacing, Tuple<bool, bool, bool, float, ScannerType> config)
         {
@@ -408,6 +432,11 @@
 
             ScannerType scanningScannerType = config.Item5;
             var scannerFamily = ScanningScannerTypeToMarvinFilterScanningType(scanningScannerType);
+
+            // The threshold is reported under the name of the tuple, because that is the parameter
+            // the caller passed. The message says which item is meant.
+            RequireAngleSpacing(angleSpacing);
+            RequireThreshold(angleDifferenceThreshold, "config", "angle difference threshold");
 
             // sfomFreeTolerance is always passed as false and the minimum aperture as 0, so
             // neither can be set through this wrapper.
@@ -490,10 +519,18 @@
         /// Usually the averaging happens with four neighboring pixels on either side. 
         /// Half of the kernel extracted from Gaussian function above its rms is used as weighting.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The angle spacing is zero, infinite or not a number.
+        /// </exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void GaussianFilter(MixedPixelLine[] lines, uint lineNumberToBeFiltered, uint numAz, double angleSpacing, ScannerType scanningScannerType)
         {
             var scannerFamily = ScanningScannerTypeToMarvinFilterScanningType(scanningScannerType);
+
+            // The kernel is computed from the spacing, so an unusable spacing would spoil every
+            // weight and with it the whole line.
+            RequireAngleSpacing(angleSpacing);
+
             Do(lines, lineNumberToBeFiltered, numAz, (a) => GaussianFilterInternal(a, angleSpacing, (int)scannerFamily));
 
         }
@@ -598,12 +635,21 @@
         /// The only difference is that weigthing of the neighboring measurements is individual per measurement, 
         /// signal strength depended, based on a spot size and mixed pixel paramN parameters.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The angle spacing is zero, infinite or not a number, or the spot size parameter or the
+        /// sigma factor is infinite or not a number.
+        /// </exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void GaussianFilterSpotSize(MixedPixelLine[] lines, uint lineNumberToBeFiltered, uint numAz, double angleSpacing, double param, double paramSigmaFactor, ScannerType scanningScannerType)
         {
             var scannerFamily = ScanningScannerTypeToMarvinFilterScanningType(scanningScannerType);
-            // The spot size parameter and sigma factor are passed straight through without checks.
-            // Their valid ranges are defined only by the native library.
+
+            // The spot size parameter and sigma factor are only required to be finite. Their valid
+            // ranges are defined only by the native library.
+            RequireAngleSpacing(angleSpacing);
+            RequireFinite(param, "param");
+            RequireFinite(paramSigmaFactor, "paramSigmaFactor");
+
             Do(lines, lineNumberToBeFiltered, numAz, (a) => GaussianFilterSpotSizeInternal(a, angleSpacing, param, paramSigmaFactor, (int)scannerFamily));
 
         }
@@ -628,11 +674,17 @@
         /// - Profile check: Whether the "intelligent snake" of the profile line can pass through the line segments of the first and the second scan in an identical way. If so, this offers the possibility that those lines match together.
         /// - Azimuth angle check: Primary scan and secondary scan consist of two angle vectors, one for azimuth angles and one for vertical angles. It will be probed whether the neighboring azimuth angles from the second scan exactly match the neighboring azimuth angles of the first scan. This test can only be passed if the angle vectors from the second scan nows the angle 0, which means that a previous search for the begining of the scan was successfull.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The azimuth threshold is not a number.
+        /// </exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void DoubleScanFilter(DoubleScanMergerLine firstLine, DoubleScanMergerLine secondLine, ScannerType scanningScannerType, float azThreshold)
         {
             // The threshold is fixed at 8 and is not exposed to callers.
             const float ProfileThreshold = 8;
+
+            RequireThreshold(azThreshold, "azThreshold", "azimuth threshold");
+
             // The profile check flag is passed as false, so ProfileThreshold is handed over but
             // only the azimuth threshold comes from the caller. The family is again resolved
             // inside the delegate.
@@ -641,5 +693,58 @@
         }
 
         #endregion
+
+        #region Numeric Argument Checks
+
+        /// <summary>
+        /// The angle spacing is the step between neighbouring beams. It has to be finite, and it
+        /// must not be zero, because zero would mean that neighbouring beams coincide.
+        /// The sign is not judged here, so a spacing taken in descending order is still accepted.
+        /// </summary>
+        private static void RequireAngleSpacing(double angleSpacing)
+        {
+            RequireFinite(angleSpacing, "angleSpacing");
+
+            if (angleSpacing == 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "angleSpacing",
+                    angleSpacing,
+                    "The angle spacing must not be zero.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses NaN and both infinities. Any other restriction on the value is left to the
+        /// native library.
+        /// </summary>
+        private static void RequireFinite(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "The value must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses only NaN, which no value can be compared with. An infinite threshold is a valid
+        /// way to ask for a limit that is always or never reached, so it is accepted.
+        /// Float thresholds are widened to double, which keeps NaN as NaN.
+        /// </summary>
+        private static void RequireThreshold(double threshold, string parameterName, string thresholdName)
+        {
+            if (double.IsNaN(threshold))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    threshold,
+                    "The " + thresholdName + " must be a number.");
+            }
+        }
+
+        #endregion
     }
 }
